Locked entries in the story list give away too much. An entry the player has not reached gets its locked marker, but its real picture and full description are still set, so the list spoils later chapters. I'd like an option on the story item, settable in the inspector, that replaces the picture and description of locked entries with placeholders. Main and side stories need separate switches, because we may want to tease one and hide the other. Both must be off by default so existing lists look the same. An entry must show its real content again when reopened after being unlocked.

Open writes m_Data.desc into m_Desc as soon as the picture is chosen, before anything about the player's progress is consulted. The comparison with the unlocked index comes later and only switches two objects, m_Invalid and m_UnLockIcon. The lock state therefore never influences the text or the sprite. Whatever m_Invalid looks like in the prefab, the component has no way to withhold the story content itself.

Take a main story entry with index 5 while unLockMainStoryIndex is 4. The comparison 5 <= 4 is false, so m_Invalid goes on and m_UnLockIcon goes off. The description label still holds the full text of entry 5, and the image still holds its own artwork. With the main story switch on, the same entry should keep that marker state, but read "???" and show the placeholder sprite instead.

Whether to hide content is a design choice, so it belongs in serialized fields next to the other inspector references. I want two booleans, one for main stories and one for sub stories, both false. A single flag would be smaller, but Open already treats the two story types in separate branches with separate progress indexes, and a designer may well want to tease the main plot while keeping side stories secret. Passing the matching flag from each branch costs almost nothing.

The placeholder description is a serialized string that starts as "???". It needs no translation, which avoids inventing a localization key that would have to exist elsewhere. Anyone who prefers other wording can set it on the prefab. The placeholder picture is a serialized Sprite with no default. If it is left empty, assigning it clears the image's sprite, so Unity draws a plain rectangle in the image's colour. That is not pretty, but it still conceals the artwork, which is better than quietly leaving the spoiler in place because somebody forgot to fill a field.

Tinting the picture dark was the other obvious route. I reject it because a tint persists on the Image: the component would have to remember the colour set in the prefab and put it back once the entry is unlocked. Replacing the sprite has no such problem. Open picks the sprite from m_Data for both handled story types each time it runs, so the real artwork is back before the lock state is examined again.

The same reasoning decides where the description is handled. I leave the assignment of m_Data.desc where it is and let the concealment overwrite it afterwards. Moving it into the story type branches would make the text depend on reaching one of them, which it does not today. Keeping it unconditional also means that reopening an entry always starts from the real text. Both writes happen within one call to Open, so the player should not see the real content flash up first.

The main and sub branches currently hold the same ten-line if/else, differing only in which progress index they compare with. Adding concealment to both would duplicate more of it. I would rather have one private helper that takes whether the entry is unlocked and whether its type conceals locked entries. It sets m_Invalid to the opposite of the unlocked value and m_UnLockIcon to the value itself, in the same order as now. The comparisons stay at the call sites, unchanged, so an index equal to the unlocked one still counts as unlocked.

A side story shows the boundary. Suppose unLockSubStoryIndex is 7 and the sub story switch is on. Entry 7 gives 7 <= 7, which is true, so it keeps its picture and description, exactly as it does now. Entry 8 gives a false comparison, so it is concealed. If the player then unlocks it and the entry is opened again with index 8 as the limit, the real content is assigned first and the concealment is skipped, so nothing from the earlier state lingers.

With both switches off, the helper never reaches the concealment, and the marker calls receive the same values as before. Prefabs saved before these fields existed should take the field initialisers, so lists already in the game keep their current appearance without being touched. UI_Story creates the items and calls Setup with a counter and an item. That signature does not change, and neither does the public Open.

I deliberately leave the number label alone. Neither the helper nor the concealment writes to m_Num, so a concealed entry still has its place in the order, which is useful to a player who wants to know how much lies ahead. I also leave ViewStory alone. Whether a locked entry can be clicked probably depends on how the prefab places m_Invalid, and this request is about what the list displays. The menu tests that click story items have no reason to behave differently.

There is one oddity to keep in mind. If an item were set up again with a type that is neither MAIN nor SUB, Open would not assign a new sprite, and a placeholder from an earlier opening could remain. The description would still be refreshed. Such a type has no artwork rule today either, so I do not think it justifies extra handling.

Tests should pin four things. With the switches off, a locked entry keeps its real description and sprite. With one switch on, only locked entries of that type change. The entry exactly at the unlocked index is never concealed. Opening an entry while locked and again after raising the progress index restores the text and the picture. The opening comment of the class describes what Open does, so it should mention the new option too.

@@ -2,7 +2,9 @@
  * Shows one story entry in a list. Setup stores the entry's position and config data. Open must
  * come after Setup because it reads m_Data to pick the image, description and number label. Open
  * then sets the lock and new markers by comparing the index with the player's unlocked main or sub
- * story index. ViewStory hands the data to UI_InGame and closes the main menu.
+ * story index. A locked entry can also have its image and description replaced by placeholders.
+ * This is switched on separately for main and sub stories in the inspector, and is off by default.
+ * ViewStory hands the data to UI_InGame and closes the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     Text m_Desc;
     [SerializeField]
     Text m_Num;
+    // Spoiler options. While a flag is off, locked entries of that story type show their own image
+    // and description.
+    [SerializeField]
+    bool m_ConcealLockedMain = false;
+    [SerializeField]
+    bool m_ConcealLockedSub = false;
+    // Shown in place of the description of a concealed entry.
+    [SerializeField]
+    string m_ConcealedDesc = "???";
+    // Shown in place of the image of a concealed entry. If it is left empty, the image is a plain
+    // rectangle.
+    [SerializeField]
+    Sprite m_ConcealedSprite;
     int m_Index;
 
     StroyDataConfig.Data m_Data;
@@ -52,6 +67,8 @@
             m_StoryImage.sprite = ResourceManager.I.GetAtlasSprite(Asset.Story.ATLAS_NAME, string.Format("substory_{0:D2}", m_Data.id), false);
         }
 
+        // The real description is always set first. ApplyLockState replaces it further down if the
+        // entry has to be concealed.
         m_Desc.text = m_Data.desc;
 
         // Both markers are cleared first, so an entry opened again does not keep a stale "new"
@@ -69,16 +86,7 @@
 
             // Entries up to and including the unlocked index are playable. With unlocked index 4,
             // entry 4 is unlocked and new, and entry 5 shows m_Invalid.
-            if (m_Index <= GameApplication.I.Player.unLockMainStoryIndex)
-            {
-                m_Invalid.SetActive(false);
-                m_UnLockIcon.SetActive(true);
-            }
-            else
-            {
-                m_Invalid.SetActive(true);
-                m_UnLockIcon.SetActive(false);
-            }
+            ApplyLockState(m_Index <= GameApplication.I.Player.unLockMainStoryIndex, m_ConcealLockedMain);
         }
         else if (m_Type == Refer.StoryType.SUB_STORY)
         {
@@ -89,18 +97,30 @@
                 m_SiNew.SetActive(true);
             }
             
-            if (m_Index <= GameApplication.I.Player.unLockSubStoryIndex)
-            {
-                m_Invalid.SetActive(false);
-                m_UnLockIcon.SetActive(true);
-            }
-            else
-            {
-                m_Invalid.SetActive(true);
-                m_UnLockIcon.SetActive(false);
-            }
+            ApplyLockState(m_Index <= GameApplication.I.Player.unLockSubStoryIndex, m_ConcealLockedSub);
         }
 
+    }
+
+    // Sets the lock markers. A locked entry is also concealed when concealLocked is true, which is
+    // the option for its story type.
+    void ApplyLockState(bool unlocked, bool concealLocked)
+    {
+        m_Invalid.SetActive(!unlocked);
+        m_UnLockIcon.SetActive(unlocked);
+
+        if (!unlocked && concealLocked)
+        {
+            Conceal();
+        }
+    }
+
+    // Nothing has to be undone later: Open sets the real image and description again before it
+    // checks the lock, so an entry unlocked in the meantime shows them when it is reopened.
+    void Conceal()
+    {
+        m_StoryImage.sprite = m_ConcealedSprite;
+        m_Desc.text = m_ConcealedDesc;
     }
 
     public void ViewStory()
